The command host can only click, which presses and lets go of the mouse in a single step. Scripts that react to a held button therefore can never be exercised from a command script. This covers dragging, charging on hold, and buttons that should fire only when the mouse comes up over them. I want commands that put the mouse button down on a named object and later let it go. While the button is held, the object should be told every frame that it is being dragged. A button should fire on release only if the mouse is still over it, as Unity does. Existing commands must behave exactly as they do now.

Today `Command` understands hover, click, wait and look, and prints the usage line for anything else. Click is atomic. It sends `OnMouseOver` and `OnMouseDown` to the target, invokes a `Button`'s `onClick`, and then the end-of-command `Engine.Frame()` runs. The button is never observably held, and no frame passes between down and up. `OnMouseDrag` and `OnMouseUp` are never sent at all. Any script that reacts to a held mouse cannot be driven through this host. A command like "press Level0/Pos0/Node(Clone)" currently just prints "commands: hover NAME, click NAME, wait N, look" and advances one frame.

I want two new verbs. "press NAME" does what click does up to the down half: it hovers the target (with the usual exit to a different previous object), sends `OnMouseOver` and then `OnMouseDown`, and records the object in a new static `pressed` field. "release" lets go. Its argument, if any, is ignored, because the mouse is released wherever it is. I'm leaving click untouched rather than rebuilding it as press plus release. Tests reach `Program.Command` and depend on click sending exactly what it sends now, and adding `OnMouseUp` to click would change what existing scripts receive.

Holding has to show up in frames, since that is the point of the feature. `Engine.Frame()` is called in three places: inside the wait loop, at the end of every command, and at the end of `Load`. I'm adding a private `Step` that sends `OnMouseDrag` to `pressed` when one is held and then calls `Engine.Frame()`. The wait loop and the end of `Command` call `Step` instead. `Load` keeps calling `Engine.Frame()` directly, because it clears `pressed` just before loading, so there is never anything to drag there. Without a press, `Step` is exactly `Engine.Frame()`, so every current command advances the same frames as before. The wait comment about N+1 frames stays true.

`Load` has to clear `pressed`. Tests call `Program.Load(0)` and `Program.Load(1)` between cases, and the host itself is static. A press left over from one test would otherwise send `OnMouseDrag` to an object from a scene that no longer exists. I'm not touching how `hovered` survives a load, because that is existing behaviour this task doesn't ask about.

Release follows Unity's rule. `OnMouseUp` goes to the pressed object regardless of where the mouse now is. The click only counts, meaning the `Button`'s `onClick` is invoked, if that object is still the hovered one. So "press A, hover B, release" gives A an `OnMouseUp` but no click, while "press A, wait 10, release" fires A's button after A has received twelve drags. That is one per frame of the wait, including the wait command's own end-of-command frame, plus one from the press command's own frame. The drag from release's own frame does not happen, because `pressed` is cleared before the end-of-command `Step`. I clear the field before sending the messages, so that a handler issuing further work never sees a half-released state.

There are edge cases in the command grammar. "press" with a name that `GameObject.Find` cannot resolve should give the same "nothing active is named" message as hover and click. So I'm folding press into that first check, through a local `pointing` flag that also drives the hover branch. Pressing or clicking while the mouse is already down is physically impossible. Silently allowing it would stack two `OnMouseDown`s or give an object a click mid-drag. Instead the host says "the mouse is already down on" followed by `Engine.PathOf` of the held object. `Engine.PathOf` is already used by `Look`, so I can rely on it rather than on a name property. That check only triggers when `pressed` is set, which can only happen through the new verb, so click behaves as before for every existing script. "release" with nothing held prints "the mouse is not down" instead of the usage line.

Hover while holding behaves as you would hope. It moves `hovered` and sends exit/over as usual, while drags keep going to the pressed object every frame. That mirrors Unity sending `OnMouseDrag` to the object the press started on, even once the pointer has left it.

The header comment lists the command set, and the usage line in the final else does too. Both need press NAME and release added, and the header should say in one clause what holding means. The help text is output a user sees, so that change is intentional and is the only text that changes for existing input.

A test should pin several things. Press followed by wait N delivers N+2 drags, and release on the same object invokes `onClick` once. Release after hovering elsewhere sends `OnMouseUp` but no click. A second press while held prints the refusal and sends nothing but that frame's drag to the held object. Release with nothing held prints the not-down line. Finally, the test should load a scene after a press, so that the next wait sends no drags.

The work lands in six places. They are the header comment, the new field, `Load`, the top of the dispatch in `Command`, the press and release branches together with the wait loop, and the usage line with the two new private methods after it.

@@ -1,5 +1,6 @@
 // The host's part, which Unity plays in the real game: it registers the scenes, loads the menu, runs the frames
-// and passes the mouse, one typed command a line (hover NAME, click NAME, wait N, look).
+// and passes the mouse, one typed command a line (hover NAME, click NAME, press NAME, release, wait N, look).
+// press puts the button down on an object, which then gets OnMouseDrag every frame until release.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,8 @@
 public static class Program
 {
     private static GameObject hovered;
+    // The object the mouse button went down on with press, or null while the button is up.
+    private static GameObject pressed;
 
     public static void Main()
     {
@@ -31,6 +34,8 @@
         Engine.buildList.Clear();
         Engine.buildList.Add(Scenes.Menu);
         Engine.buildList.Add(Scenes.Game);
+        // A press held across a scene change would drag an object that no longer exists.
+        pressed = null;
         SceneManager.LoadScene(scene);
         // One frame runs Start on the new scene's scripts before the first command is handled.
         Engine.Frame();
@@ -42,11 +47,17 @@
         // path suffix, such as Level0/Pos0/Node(Clone).
         string[] words = line.Trim().Split(' ', 2);
         GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-        if ((words[0] == "hover" || words[0] == "click") && target == null)
+        bool pointing = words[0] == "hover" || words[0] == "click" || words[0] == "press";
+        if (pointing && target == null)
         {
             Console.WriteLine("nothing active is named " + words.Last());
         }
-        else if (words[0] == "hover" || words[0] == "click")
+        else if ((words[0] == "click" || words[0] == "press") && pressed != null)
+        {
+            // The button is already down, so it cannot go down again before release.
+            Console.WriteLine("the mouse is already down on " + Engine.PathOf(pressed.transform));
+        }
+        else if (pointing)
         {
             // OnMouseExit goes only to a different object. Hovering the same object again sends
             // only OnMouseOver.
@@ -61,6 +72,20 @@
                 target.SendMessage("OnMouseDown");
                 target.GetComponent<Button>()?.onClick.Invoke();
             }
+            else if (words[0] == "press")
+            {
+                // press is the first half of click: the button's onClick waits for release.
+                pressed = target;
+                target.SendMessage("OnMouseDown");
+            }
+        }
+        else if (words[0] == "release" && pressed == null)
+        {
+            Console.WriteLine("the mouse is not down");
+        }
+        else if (words[0] == "release")
+        {
+            Release();
         }
         else if (words[0] == "wait")
         {
@@ -68,7 +93,7 @@
             // wait 30 runs 31.
             for (int frame = 0; frame < int.Parse(words[1]); frame++)
             {
-                Engine.Frame();
+                Step();
             }
         }
         else if (words[0] == "look")
@@ -77,9 +102,33 @@
         }
         else
         {
-            Console.WriteLine("commands: hover NAME, click NAME, wait N, look");
+            Console.WriteLine("commands: hover NAME, click NAME, press NAME, release, wait N, look");
+        }
+        Step();
+    }
+
+    private static void Step()
+    {
+        // While the button is held, the pressed object gets OnMouseDrag every frame, even after the
+        // mouse has moved to another object.
+        if (pressed != null)
+        {
+            pressed.SendMessage("OnMouseDrag");
         }
         Engine.Frame();
+    }
+
+    private static void Release()
+    {
+        // OnMouseUp goes to the pressed object wherever the mouse is, but the button's onClick runs
+        // only if the mouse is still over it.
+        GameObject released = pressed;
+        pressed = null;
+        released.SendMessage("OnMouseUp");
+        if (released == hovered)
+        {
+            released.GetComponent<Button>()?.onClick.Invoke();
+        }
     }
 
     private static void Look()
